Following a task or a notification to a league only works if that city's race list has already been built. The list is emptied on every tier switch and refilled when the league sync replies, and a simulated league click that lands in between is silently ignored, leaving the player on the city with nothing opened.

Such a click should take effect once the list is ready. The latest request wins, and a request is forgotten if the city is switched or rebuilt, or if the player leaves the main page first. Leagues that are locked or not in the city stay ignored.

OnSimulateClickLeague decides everything from _leagueEntrys: if the league is not a key there, or is not unlocked, the click goes nowhere. That is the right answer for a league that does not belong to the city, but the same test also fails for a league that does belong and simply has no entry yet.

The gap comes from how the list is filled. GoToTier calls _leagueEntrys.Clear() and RemoveAllEntrys() straight away, while the entries come back inside the callback given to tierInfo.SyncFromServer, which the comment there says completes later. Between those two moments the dictionary is empty and every simulated click is treated as a click on an unknown league.

Task and notification code both call MenuControl.SimulateClickLeague(league). Those are the callers most likely to hit the gap, because a sensible sequence for them is to bring the player to the right city and then click the league. I infer that order rather than know it, so it still has to be checked in those two classes, but the window exists whichever way they do it.

Take a player who has just been moved to tier 1, and a league L of that tier that is unlocked. Under the present lines the dictionary has 0 entries when the click arrives, ContainsKey(L) is false, and nothing happens; when the reply comes and L gets its entry, nobody remembers the click. Under the new lines _isListSyncing is true, so L goes into _requestedLeague, the reply builds the entries, and one frame later the same method runs again with L, finds it and opens it.

Now take two clicks in that window, first L and then M. Today both are lost. With a single field the second assignment replaces the first, so only M opens. I prefer that to a queue, since opening two leagues one after the other would have the menu act on a choice the player has already moved on from.

The dictionary alone cannot tell "not built yet" from "built and not there", so I need a separate flag. An empty dictionary also describes a locked tier or one without a car, as GoToTier clears it for every tier, and remembering a click there would mean waiting for a list that never comes. The flag is set in GenerateLeagueRaces, so it is true only when a sync has really been requested. I set it before the SyncFromServer call, so that a callback that happens to run immediately still leaves it false at the end.

Another way would be to let callers pass a callback or ask whether the menu is ready. That would push knowledge of the sync into every caller, while this class already owns both the dictionary and the moment it is filled. Keeping the request here leaves the signature of SimulateClickLeague alone, and existing calls compile as they are.

Opening straight after Layout() is tempting, but the entry controls are added with AddComponent inside that same callback, and Unity has not run their Start at that point. Today a successful click normally reaches entries that have existed for a while. I do not know that any control depends on Start for its click handling, but waiting one frame with a coroutine is cheap and brings the delayed click close to an ordinary one. StartCoroutine complains on an inactive object, so I check activeInHierarchy first. A request skipped for that reason stays in the field but does no harm, because the next list can only come after GoToTier has cleared it.

The waiting frame needs its own care. The coroutine reads _requestedLeague after the yield instead of capturing it, so anything that drops the request in between is respected. If a direct click comes in during that frame, the method clears the field and handles the new league, and the coroutine finds null. If the tier has been rebuilt and a new request made meanwhile, passing it through OnSimulateClickLeague simply stores it again, because the flag is true once more.

A remembered click must not outlive its context. GoToTier resets both fields next to the Clear() call, so a request for one city cannot open something in the next. This also drops a request when the same tier is rebuilt, which is a little strict, but it is easier to reason about than matching tiers, and a rebuild may end without any sync. Leaving the main page drops the request too, since a league opening behind another page would be a surprise. The condition also checks that the target is not Main, so a repeated move to Main does not cancel anything.

The unlock check stays where it is and is now evaluated when the click is carried out, after the reply. A league that is still locked then is ignored as before, and one that the sync has just unlocked opens, which is what the player expects. One assumption remains: the RacingInfoWarper held by the caller must match the key that GetLeagueInfo yields after the sync. The existing lookup already depends on this for clicks on a finished list, but whether the sync replaces the instances is worth checking, because a replaced one would leave the delayed click without effect.

Tests should pin down the timing. A click made before the reply opens nothing at first and opens exactly that league one frame after the list is built. Two early clicks open only the second. A tier switch or a move away from Main before the reply opens nothing, and the same holds if it happens during the waiting frame. A click for a league missing from the finished list stays without effect, and a click on a built, unlocked entry still opens at once, with no added frame.

@@ -16,6 +16,16 @@
   /// </summary>
   private System.Collections.Generic.Dictionary<RacingInfoWarper, UnityEngine.GameObject> _leagueEntrys = new System.Collections.Generic.Dictionary<RacingInfoWarper, UnityEngine.GameObject>();
   private bool _repTriggered;
+  /// <summary>
+  /// True from the moment the current tier's race list is requested until its entries are built. It
+  /// stays false for locked or carless tiers, which never request a list.
+  /// </summary>
+  private bool _isListSyncing;
+  /// <summary>
+  /// The league of the latest simulated click that arrived while the list was syncing, or null. It
+  /// is opened once the list is built, and dropped when GoToTier runs or the main page is left.
+  /// </summary>
+  private RacingInfoWarper _requestedLeague;
   /// <summary>
   /// Set in OnEnable and cleared only in OnDestroy, so it stays true while the component is
   /// disabled but not destroyed. SetCityRankEntryAni checks it.
@@ -182,8 +192,29 @@
     }
   }
 
+  /// <summary>
+  /// Carries out the click kept while the list was syncing. It waits one frame so that the entry
+  /// controls added by the sync callback have started before one of them is opened.
+  /// </summary>
+  private System.Collections.IEnumerator OpenRequestedLeague()
+  {
+    yield return null;
+    // The request is read only now, since a tier change, a page change or a newer click may have
+    // dropped it during the frame.
+    if (this._requestedLeague != null)
+      this.OnSimulateClickLeague(this._requestedLeague);
+  }
+
   private void OnSimulateClickLeague(RacingInfoWarper w)
   {
+    // No entry exists yet while the list is syncing, so the click is kept for later. A newer click
+    // replaces an older one.
+    if (this._isListSyncing)
+    {
+      this._requestedLeague = w;
+      return;
+    }
+    this._requestedLeague = null;
     // Ignores leagues not built for the current tier, and locked ones, so a simulated click can
     // open neither.
     if (!this._leagueEntrys.ContainsKey(w) || !w.isUnlocked)
@@ -207,6 +238,9 @@
     this.menuUI.rightEntryBar.selectCityBar.SetReputationBar(UserProfile.currentReputationLevel, UserProfile.currentTierReputation);
     this.menuUI.rightEntryBar.selectCityBar.currentCityTier = tier + 1;
     this._leagueEntrys.Clear();
+    // A click kept for the previous list must not open anything in the new one.
+    this._isListSyncing = false;
+    this._requestedLeague = null;
     this.menuUI.rightEntryBar.RemoveAllEntrys();
     if (tierWrap.isUnlocked)
     {
@@ -254,6 +288,8 @@
   private void GenerateLeagueRaces(int tier)
   {
     RacingTierWrapper tierInfo = LeagueData.Instance.GetTierWrapper(tier);
+    // Set before the request, so a callback that runs at once still leaves the flag false.
+    this._isListSyncing = true;
     // The sync completes later. The callback drops its result if the player has moved to another
     // tier in the meantime, so a late reply does not fill the wrong city.
     tierInfo.SyncFromServer((System.Action) (() =>
@@ -289,11 +325,20 @@
         }
       }
       this.menuUI.rightEntryBar.Layout();
+      this._isListSyncing = false;
+      // Coroutines cannot be started on an inactive object. A request left behind here is cleared
+      // by the next GoToTier.
+      if (this._requestedLeague != null && this.gameObject.activeInHierarchy)
+        this.StartCoroutine(this.OpenRequestedLeague());
     }));
   }
 
   private void OnPageChanged(MenuDirector.PageType from, MenuDirector.PageType to, object attached)
   {
+    // Leaving the main page hides the right bar, so a league click still waiting for the list is
+    // given up instead of opening a league behind another page.
+    if (from == MenuDirector.PageType.Main && to != MenuDirector.PageType.Main)
+      this._requestedLeague = null;
     // The first switch undoes the page being left and the second sets up the target. The settings
     // item is on only while Main is shown, whatever page the change comes from.
     switch (from)
@@ -352,6 +397,12 @@
   /// </summary>
   private static System.Action<RacingInfoWarper> onSimulateClickLeague;
 
+  /// <summary>
+  /// Opens the given league in the current tier's race list. If that list is still syncing, the
+  /// league is opened once the list is built, unless the tier is switched or rebuilt or the main
+  /// page is left before that. Locked leagues and leagues outside the current tier are ignored, and
+  /// so is every call made while no menu is alive.
+  /// </summary>
   public static void SimulateClickLeague(RacingInfoWarper raceInfo)
   {
     if (MenuControl.onSimulateClickLeague == null)
